The missed-call strip drawer leaves the caller's Graphics clipped to its own rectangle when it returns. Anything drawn afterwards on the same Graphics is silently cut off, including a later full-screen repaint when a selected strip wraps to the top. The strip should limit only its own painting, hand the Graphics back as it received it, and let the wrap repaint cover the whole image.

Inside the drawing branch, DrawMissCalls builds r1 as (0, y, 176, misscalls1.Height) and calls l.SetClip(r1) so that the selection bitmap, the text and the border band cannot spill outside the strip. That clip is never undone. When the method returns, the caller's Graphics is still clipped to this strip's rectangle, so whatever the caller or the next strip drawer paints outside that band is thrown away without any error.

The wrap makes this worse. When SelPlug is set and y + misscalls1.Height is greater than 200, the method sets y to 0 and repaints b at (0, 0) at its full size to clear the screen. That DrawImage runs under whatever clip is active when it is reached, which may be a stale strip clip left by an earlier draw. Take a strip with Height 60 whose previous draw was at y = 120, so the clip is (0, 120, 176, 60), followed by a selected draw at y = 150. Today the wrap repaint of b only reaches rows 120 to 179, so the old content at the top stays on screen under the new strip. Under the new code the repaint covers all of b. After that call returns, the Graphics today is left clipped to (0, 0, 176, 60). Under the new code it carries the caller's original clip again.

I could call l.ResetClip() at the end, but that would discard a clip the caller set on purpose. Saving the Graphics state with l.Save() as the branch starts and calling l.Restore() after y is advanced returns exactly the state the caller gave us. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports. Just before the wrap repaint I reset the clip on purpose. That repaint is meant to redraw the whole image from (0, 0), and restricting it to a leftover strip rectangle is never what it intends. The sibling strip drawers probably follow the same SetClip pattern, which makes a stale clip at this point likely, but that still has to be checked. Because the state is saved before the reset, the caller's clip is still restored at the end.

The skip path, where the strip is not selected and either nocallshow is false or y is 200 or more, never touches the clip, so it needs nothing. The returned y values do not change: y + misscalls1.Height when drawn, y when skipped, and 0 + Height after a wrap. I am leaving out a try/finally. The only throwing candidate is the Font constructor, and wrapping the whole block would mean re-indenting all of it for a case the settings normally do not hit.

A test should draw onto a bitmap-backed Graphics with no clip set, call DrawMissCalls, and then check that l.IsClipInfinite is still true. A second test should set a small clip, call with SelPlug true and y close to 200 so the strip wraps, and check that every pixel of b lands on the target and that the original small clip is back afterwards.

@@ -77,12 +77,21 @@
       // unchanged.
       if ((misscalls1.nocallshow || SelPlug) && (SelPlug || y<200))
       {
+         // The strip clips to its own rectangle below; keep the caller's state so it can be
+         // handed back unchanged once the strip is drawn.
+         GraphicsState state = l.Save();
+
          // A selected strip that would cross 200 wraps to y = 0 after b is repainted.
          if ((y + misscalls1.Height)>200 && SelPlug)
          {
             y = 0;
             if (b != null)
+            {
+               // The repaint covers the whole image, so a clip left over from an earlier strip
+               // must not cut it down.
+               l.ResetClip();
                l.DrawImage(b, 0, 0, b.Width, b.Height);
+            }
          }
 
          RectangleF r1 = new RectangleF(0, y, 176, misscalls1.Height);
@@ -162,6 +171,9 @@
          }
 
          y = y + misscalls1.Height;
+
+         // Give the caller back its own clip instead of leaving it limited to this strip.
+         l.Restore(state);
       }
 
       mybrush.Dispose();
